The alternating row colors in the employee grid only hold for the order the grid first shows. The rows get their colors once, in the constructor. When a user sorts or filters the grid, each record probably keeps the color it got at load time. Neighbouring rows then share a color: two indigo rows followed by two red ones, or three indigo rows in a row after a filter. The bands should always alternate by where a row sits on screen, whatever sort or filter is active.

Today the constructor fills `emp`, binds it as the grid's `ItemsSource`, and calls `DataGridStyling` once. That method walks `c1DataGrid.Rows` and builds a fresh cell-presenter `Style` for each row. Even indices get indigo, odd indices get indian red, and both use white text. Each style is stored in that row's `CellStyle`. After that nothing calls the method again. The header comment admits as much: rows that appear after the call get no style from it.

The trouble is that the color is fixed to a row object at load time, not to a position. The grid probably keeps one row object per record. A sort or a filter reorders or thins the `Rows` collection, and each surviving row still carries the style it got while the records were in ID order. The parity that chose the color no longer matches where the row sits.

Take a sort by Name ascending. At load, 101, 103, 105 and 107 got indigo, and 102, 104, 106 and 108 got indian red. The sorted order is Fuller (103), John (101), Lilly (104), Mike (102), Miller (107), Prabhat (105), Richa (106), Sam (108). The current code would paint that as indigo, indigo, red, red, indigo, indigo, red, red. A filter on Location = US is worse: it leaves 101, 103 and 107, which are all indigo. Once styling reruns by current index, the sorted list goes indigo, red, indigo, red and so on. The US-only view shows 101 indigo, 103 red, 107 indigo.

So the fix is to run `DataGridStyling` again whenever the grid reorders or hides rows. I will hook the grid's `SortChanged` and `FilterChanged` events right after the first call. Lambdas keep the subscription short and avoid naming the event-args types. The first call stays where it is, after `ItemsSource` is set, so the existing comment about ordering remains true. I considered binding a style to an item property, such as ID parity. That would have the same flaw, because the color would still follow the record rather than its position. Index-based restyling after each reorder is the approach the existing loop already points to.

Styling will now run many times, so building a new `Style` object per row on every pass is wasteful. Only two distinct looks exist. I will create the even and odd styles once, as readonly fields, through a small static helper that takes the background brush. The helper adds the same background setter and the white foreground setter. It targets the same `DataGridCellPresenter` type, so each cell looks exactly as before. A `Style` can be shared across rows once sealed, so handing the same instance to several rows is fine. The loop body then reduces to picking `evenRowStyle` or `oddRowStyle` by `i % 2`. The inherited static `BackgroundProperty` and `ForegroundProperty` resolve from a static method just as they do from the instance method.

Edge cases: when a filter leaves no rows, the loop does nothing, which is correct. When one row is left, it gets indigo. I am assuming the `Rows` collection already reflects the new order when `SortChanged` and `FilterChanged` fire. That is probably so, since both events report a finished change, but it should be checked against the running grid. If it turns out not to be so, the styling would lag one step behind. Grouping and user-added rows are outside this change. The task is about sort and filter, and I will not claim more in the header comment.

Several comments now become false and need fixing. The header should say that styling reruns on sort and filter, so bands follow position. The `DataGridStyling` summary's example, where row 0 (ID 101) gets indigo, holds only in the initial order, so I will say that. The comment about creating a new style per row moves to the helper and is reworded, because styles are no longer per row.

A test should load the window, sort by Name, and check that consecutive rows in `c1DataGrid.Rows` alternate between the two styles. A second test should filter Location to US and check that three rows come out indigo, red, indigo. The unsorted load should still give row 0 indigo and row 1 indian red, with white text on both.

@@ -1,8 +1,9 @@
 /*
  * Fills a window's grid with eight sample employee records and colors its rows in alternating
  * bands. The constructor builds the list, binds it to the grid as its items source, and only then
- * applies styling, because the styling loop walks the grid's existing rows. Rows added after that
- * call get no style from it.
+ * applies styling, because the styling loop walks the grid's existing rows. Styling runs again
+ * whenever the user sorts or filters, so the bands follow each row's on-screen position rather
+ * than the record it shows.
  */
 namespace Test
 {
@@ -22,6 +23,16 @@
         /// items source.
         /// </summary>
         List<Employee> emp = new List<Employee>();
+
+        /// <summary>
+        /// Cell style for rows at even positions: indigo background, white text.
+        /// </summary>
+        readonly Style evenRowStyle = CreateRowStyle(Brushes.Indigo);
+
+        /// <summary>
+        /// Cell style for rows at odd positions: indian red background, white text.
+        /// </summary>
+        readonly Style oddRowStyle = CreateRowStyle(Brushes.IndianRed);
 
         public MainWindow()
         {
@@ -93,34 +104,36 @@
             // Must precede DataGridStyling, which counts the grid's rows at the time it runs.
             c1DataGrid.ItemsSource = emp;
             DataGridStyling();
+            // Sorting and filtering reorder or drop rows; restyle so the bands keep alternating.
+            c1DataGrid.SortChanged += (s, e) => DataGridStyling();
+            c1DataGrid.FilterChanged += (s, e) => DataGridStyling();
         }
         /// <summary>
-        /// Gives each row a cell style chosen by the parity of its index. For example, row 0 (ID
-        /// 101) gets indigo and row 1 (ID 102) gets indian red. Both colors use white text.
+        /// Gives each row a cell style chosen by the parity of its current index. For example, in
+        /// the initial order row 0 (ID 101) gets indigo and row 1 (ID 102) gets indian red. Both
+        /// colors use white text.
         /// </summary>
         private void DataGridStyling() //to give alternate row styling
         {
             for (int i = 0; i < c1DataGrid.Rows.Count; i++)
             {
-                // A new style per row, targeting the cell presenter, so it applies to every cell
-                // in that one row.
-                Style dc = new Style(typeof(C1.WPF.DataGrid.DataGridCellPresenter));
-                if (i % 2 == 0)
-                {
-                    dc.Setters.Add(new Setter(BackgroundProperty, Brushes.Indigo));
-                    dc.Setters.Add(new Setter(ForegroundProperty, Brushes.White));
-                }
-                else
-                {
-                    dc.Setters.Add(new Setter(BackgroundProperty, Brushes.IndianRed));
-                    dc.Setters.Add(new Setter(ForegroundProperty, Brushes.White));
-                }
+                // Choose by the row's current position, not by the record it shows, so a sort or
+                // filter that reorders rows still yields alternating bands. Setting CellStyle on
+                // the row, not the grid, lets neighboring rows carry different styles.
+                c1DataGrid.Rows[i].CellStyle = i % 2 == 0 ? evenRowStyle : oddRowStyle;
+            }
+        }
 
-                // Setting CellStyle on the row, not the grid, lets neighboring rows carry
-                // different styles.
-                c1DataGrid.Rows[i].CellStyle = dc;
-
-            }
+        /// <summary>
+        /// Builds a cell style with the given background and white text.
+        /// </summary>
+        private static Style CreateRowStyle(Brush background)
+        {
+            // Targets the cell presenter, so it applies to every cell of a row it is set on.
+            Style dc = new Style(typeof(C1.WPF.DataGrid.DataGridCellPresenter));
+            dc.Setters.Add(new Setter(BackgroundProperty, background));
+            dc.Setters.Add(new Setter(ForegroundProperty, Brushes.White));
+            return dc;
         }
     }
 }
